When the suite answers a RequestSyncPossible query, its reply arrives in SyncPossible, which is empty and labelled obsolete. The true/false answer is thrown away, so the recorder never learns whether the suite can sync before a new recording starts. The reply must reach the waiting request.

RequestSyncPossible sends the bare command name through SendOnExecute, with no arguments, to ask whether the suite is ready to sync. The suite's reply arrives as a call to SyncPossible(bool possible). That method has an empty body, and its region and summary call it obsolete. So a `possible` of true and a `possible` of false both vanish. Whatever waits on the RequestSyncPossible command gets no result, and probably times out or stays pending. RequestSyncPossible itself is not marked obsolete and has no other reply path here, so the request is effectively broken.

The file already has a request/answer pair that works: ServerRequestTest sends a command, and ClientAnswerTest passes the reply to SignalReceivedCommand with Args(argument) under nameof(ServerRequestTest), which is the request's name, not its own. SyncPossible should follow the same pattern: SignalReceivedCommand(Args(possible), nameof(RequestSyncPossible)). I prefer this to adding a new event like EvtReceivedFileName. An event would leave the pending command unanswered, and it would make listeners link the reply to the request themselves, when BaseCommunicator already does that job.

Nothing is sent to the suite, and no command name changes. SyncPossible keeps its signature, so the suite's incoming call still binds. Only the local handling differs. The "obsolet" labels are now false, so the region name and the summary should describe SyncPossible as the answer to RequestSyncPossible. The RequestSyncPossible summary should also say where the answer comes from. A test should send RequestSyncPossible, then deliver SyncPossible(false), and check that the pending command is signalled with false rather than left open. A second case with true pins down that the value is passed through unchanged.

Take SyncPossible(true). Today it does nothing, and the RequestSyncPossible command never hears back. With the fix, it calls SignalReceivedCommand with Args(true) under the name "RequestSyncPossible". SyncPossible(false) likewise signals Args(false) under the same name, so the caller can tell "not ready" apart from "no answer".

@@ -106,7 +106,8 @@
         #region method RequestSyncPossible
 
         /// <summary>
-        /// Request, if suite it ready to sync, when new recording will be started
+        /// Request, if suite it ready to sync, when new recording will be started.
+        /// The suite answers by calling SyncPossible.
         /// </summary>
         public void RequestSyncPossible()
         {
@@ -115,13 +116,16 @@
         }
         #endregion
 
-        #region method SyncPossible - obsolet
+        #region method SyncPossible
         /// <summary>
-        /// Obsolet
+        /// Answer of the suite to RequestSyncPossible
         /// </summary>
         /// <param name="possible"></param>
         public void SyncPossible(bool possible)
         {
+            // The answer is signalled under the RequestSyncPossible command name, so the pending
+            // request receives the result instead of it being dropped.
+            SignalReceivedCommand( Args(possible), nameof(RequestSyncPossible));
         }
         #endregion
 
